After signing off, the main menu does not fully reflect that nobody is signed on. The Sign On button returns at the end of the list, but the note keeps whatever it said before, so "You are not signed on." is missing until the page is next visited, and the remaining buttons are never reconsidered. Signing off should leave the same menu and note that a signed-off visit gives, with Sign On in its usual position. Opening the menu should also stop holding up the interface while the setup user is looked up. Button names and note texts stay as they are.

The menu has two moments when it must match the sign-on state: when the page appears and when somebody signs off. Only the first does the whole job today. OnAppearing reads "NICK" from the application properties, builds the buttons, works out the note and binds a new MenuModel. Sign-off checks whether the list has a "Sign On" entry, adds one if not, and calls Navigation.PopAsync. It never touches DisplayNote or NoteText at that point.

That would matter little if sign-off always led to a new visit. The application starts with a NavigationPage wrapped around a new MainMenuPage, though, so this page is the root of the stack. Popping when the root is the only page does nothing, so OnAppearing does not run again and the user keeps looking at the patched list and the old note.

Take a user whose "NICK" is "ranger", with no active setup user and a staff name that earns no extra button. The visit shows Setup, Program Areas, Troops, Scouts, Advancements and Administrative, with DisplayNote false. After sign-off, the present lines show those four plus Sign On, and DisplayNote is still false. With the new lines the list is the same five entries, DisplayNote is true and NoteText is "You are not signed on.", exactly what a signed-off visit produces.

The second example is a staff member who also gets Progress Entry Grid. At present sign-off appends Sign On after it, making it sixth, whereas a signed-off visit adds Sign On directly after Administrative, making it fifth. The new lines always use the visit's order. The grid button itself is decided again from the staff name instead of being carried over. Whether it disappears depends on what App.GetStaffName returns once SignoffHelper has run, which still has to be checked; either way the result agrees with the next visit.

The smallest remedy would be to set the two note properties inside OnSignoff. That would make a second copy of the note rules, and the setup user warning takes precedence over the plain message, so the copy would need that branch too. The list already shows where this leads: the Sign On entry is created in two places and ends up in two different positions. I prefer one route that both moments use. ShowMenu takes the sign-on state, sets the list from BuildButtons and binds the result of BuildModel.

Passing the state as an argument, and not having ShowMenu read it, is deliberate. The present sign-off code guarantees a Sign On button whatever is stored under "NICK", because without it there is no way back in from this menu. ShowMenu(false) keeps that guarantee without relying on how SignoffHelper clears its data. OnAppearing passes IsSignedOn(), which keeps the current rule that a missing key and an empty string both mean nobody is signed on.

The note also needs to know whether the setup user is active, and that answer comes from the database. Querying again during sign-off would make the handler asynchronous and delay the refresh for a value that was just fetched. I keep the answer in a field, setupUserActive, set on every visit. Changes to staff records are probably made on other pages, and coming back from them runs OnAppearing and renews it. If the warning is showing when the user signs off, it therefore stays, just as it would on a fresh visit.

The lookup has its own problem. FetchStaffAsync is read through Result, which holds the UI thread until the query completes, inside a method that is already async and awaits the database version a few lines earlier. Awaiting it is the natural form. The condition on the answer does not change: the list must be non-null and non-empty, and only the first record's Active flag counts. With one active record the flag becomes true; with an empty list it becomes false.

Awaiting does open a window in which the user can act on the previous menu, so the order matters. If I read "NICK" first and then waited for the query, a sign-off in between could be overwritten with a signed-on menu. Both queries therefore finish before IsSignedOn is called, and nothing is awaited between that and binding. A sign-off during the wait rebuilds the old visit's menu, and the resumed OnAppearing then reads the state as it is by that time. The buttons still wait for the staff query, but that is no real loss, since the blocking call probably keeps the page from redrawing now.

For the model I bind a fresh MenuModel on sign-off and do not alter the bound one. Changing DisplayNote in place would depend on which properties OnViewChanged announces, while a new BindingContext makes the page read every bound value again, which is what each visit relies on already. The model's header is then a new one as well, probably filled from the application object passed to the constructor. Since the next visit would create the same thing, sign-off introduces no new kind of header, but it is worth a look on a device.

A few things follow. The trailing Task.Yield has nothing after it to defer, so it goes, and the two imports that only served it and the Any check go with it. The comment at the top of the file describes sign-off as reusing the same list, which stops being true, so it has to describe the rebuild. The route that pushes the sign-on page when the list is not the expected collection stays ahead of the refresh, and PopAsync is still called last for the case where something lies beneath this page.

Tests should pin down the equivalence: after sign-off, the button names in order and the note match those of a signed-off visit. I would cover an inactive setup user, where the plain message appears, and an active one, where the warning remains. A third case should store an empty "NICK" and expect Sign On to be offered. Signing off twice should still show exactly one Sign On button, which rebuilding from an empty collection gives without a search for duplicates.

@@ -2,9 +2,9 @@
  * Builds the main menu each time the page appears: it reads the database version, fills the list
  * with navigation buttons chosen by sign-on state and staff name, and binds a MenuModel whose note
  * warns about an active setup user or a missing sign-on. The "NICK" application property marks a
- * signed-on user for both the button set and the note. Sign-off reuses the bound model and the
- * same list, restoring the Sign On button before popping back, or pushes the sign-on page when the
- * list is not the expected collection.
+ * signed-on user for both the button set and the note. Sign-off passes the bound model's header to
+ * SignoffHelper, then rebuilds the buttons and the note as signed off before popping back, or
+ * pushes the sign-on page when the list is not the expected collection.
  */
 using CampTrack.Helpers;
 using CampTrack.ViewModels;
@@ -13,8 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
-using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +21,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MainMenuPage : ContentPage
     {
+        // Answer of the setup user query on the latest visit, kept so that sign-off can rebuild the
+        // note without querying again.
+        private bool setupUserActive;
+
 		public MainMenuPage()
 		{
 			InitializeComponent();
@@ -36,18 +38,31 @@
         {
             base.OnAppearing();
             await App.Database.FetchDatabaseVersionAsync();
+            // Only the first returned record's Active flag is checked.
+            List<Models.Staff> setupUserList = await App.Database.FetchStaffAsync("Setup", false);
+            setupUserActive = setupUserList != null && setupUserList.Count > 0 && setupUserList[0].Active;
+            // The sign-on state is read after the last await, so a sign-off during the queries is
+            // not overwritten.
+            ShowMenu(IsSignedOn());
+        }
+
+        /// <summary>
+        /// Replaces the button list and the bound model with ones that match the sign-on state.
+        /// </summary>
+        private void ShowMenu(bool signedOn)
+        {
+            listView.ItemsSource = BuildButtons(signedOn);
+            BindingContext = BuildModel(signedOn);
+        }
+
+        private ObservableCollection<ButtonModel> BuildButtons(bool signedOn)
+        {
             ObservableCollection<ButtonModel> infoList = new ObservableCollection<ButtonModel>();
             infoList.Add(new ButtonModel(Navigation) { Name = "Setup" });
             infoList.Add(new ButtonModel(Navigation) { Name = "Program Areas" });
             infoList.Add(new ButtonModel(Navigation) { Name = "Troops, Scouts, Advancements" });
             infoList.Add(new ButtonModel(Navigation) { Name = "Administrative" });
-            string nick = string.Empty;
-            if (Application.Current.Properties.ContainsKey("NICK"))
-            {
-                nick = (string)Application.Current.Properties["NICK"];
-            }
-            // A missing "NICK" key and an empty stored value are both treated as not signed on.
-            if (string.IsNullOrEmpty(nick))
+            if (!signedOn)
             {
                 infoList.Add(new ButtonModel(Navigation) { Name = "Sign On" });
             }
@@ -57,29 +72,41 @@
             {
                 infoList.Add(new ButtonModel(Navigation) { Name = "Progress Entry Grid" });
             }
-            listView.ItemsSource = infoList;
+            return infoList;
+        }
 
+        /// <summary>
+        /// The setup user warning takes precedence over the missing sign-on note.
+        /// </summary>
+        private MenuModel BuildModel(bool signedOn)
+        {
             MenuModel model = new MenuModel(App.Current as App);
             model.DisplayNote = false;
-            // Result waits synchronously for the staff query, and only the first returned record's
-            // Active flag is checked.
-            List<Models.Staff> setupUserList = App.Database.FetchStaffAsync("Setup", false).Result;
-            if (setupUserList != null && setupUserList.Count > 0 && setupUserList[0].Active)
+            if (setupUserActive)
             {
                 model.DisplayNote = true;
                 model.NoteText = "Database contains a setup user.\n" +
                     "Sign on with user setup, password setup.\n" +
                     "Flag the Setup user as deleted when you have created a Staff with director permissions.";
             }
-            else if (string.IsNullOrEmpty(nick))
+            else if (!signedOn)
             {
                 model.DisplayNote = true;
                 model.NoteText = "You are not signed on.";
             }
             model.OnViewChanged();
 
-            BindingContext = model;
-            await Task.Yield();
+            return model;
+        }
+
+        private static bool IsSignedOn()
+        {
+            // A missing "NICK" key and an empty stored value are both treated as not signed on.
+            if (!Application.Current.Properties.ContainsKey("NICK"))
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty((string)Application.Current.Properties["NICK"]);
         }
 
         void OnSpeakClicked(object sender, EventArgs e)
@@ -104,12 +131,10 @@
                 Navigation.PushAsync(new Signon() { BindingContext = new SignonVM() });
                 return;
             }
-            // Must add the Sign On button back to the ItemsSource for main menu, otherwise we can't
-            // get there to sign back on
-            if(!infoList.Any(item => item.Name == "Sign On"))
-            {
-                infoList.Add(new ButtonModel(Navigation) { Name = "Sign On" });
-            }
+            // As the root page the main menu stays on screen after the pop, without another
+            // OnAppearing, so it is rebuilt here. Passing false always brings the Sign On button
+            // back, otherwise we can't get there to sign back on
+            ShowMenu(false);
             Navigation.PopAsync();
         }
     }
